When the business-layer call behind a diagnosis or online screen throws instead of returning false, the worker ends without any result. The shared failure handling then has nothing to work with, and the user never gets the screen's own failure message. A call that throws should end as an ordinary failure: an error box with the usual text plus the exception's type and message, and no automatic next step. The screen's failure callbacks should be able to read the exception from the control. Calls that return normally must behave as they do today.

The weak spot is AsyncProcess_DoWork. It takes the control from e.Argument, creates an empty DataSet, runs control.blIf with ds as the out argument, and only then assigns e.Result a new AsyncProcessResult. Everything after the call depends on that last assignment. If blIf throws, success never gets a value, the statement that fills e.Result is never reached, and no AsyncProcessResult exists for that run.

What follows is standard BackgroundWorker behaviour. The exception is caught by the worker and placed in the Error of the completion arguments, and reading Result on those arguments then throws. The monitoring screens attach AsyncProcess_DoWork and MonitorProcess_RunWorkerCompleted directly to their workers, so a throwing poll probably blows up in the completion handler before any failure handling starts. The dialog route goes through the progress form, and whatever that form does with the error, it cannot hand back a result that was never built.

The business layer has a normal way to report trouble: return false and describe it in the DataSet. The failure handlers are written around that. A dropped connection, a bad cast or a missing file inside a delegate is just as much a failed call from the user's point of view, so I want it to arrive at the same place as a false return instead of taking a separate route.

The right place to convert it is the worker method itself, because it is the single point where the delegate runs for both the dialog and the monitor. I wrap only the blIf call in a try block. In the catch, success keeps its initial false, ds becomes a fresh DataSet and the exception is stored, after which e.Result is assigned exactly as it is now. Catching in each delegate instead would mean repeating the same block across many screens and would miss the next one written.

The fresh DataSet matters. An out argument writes straight through to the local variable, so a delegate can assign ds, fill it halfway and then throw. If I kept that object, leftover rows could be read as a data-access message and steer the handler into the wrong branch, or partial tables could look like a result. An empty DataSet describes an exception honestly: there is no structured message. The private cancel call already produces a false return with an empty DataSet, so the failure path should already cope with one.

The exception needs somewhere to live. I put it on AsyncProcessControl as a property called error, because the control is what both failure handlers and the failureAfterProcess callback receive. AsyncProcessResult carries the same control instance, so storing the exception there as well would only mean copying it across in each completion path. The result class needs just its comments corrected, since success is no longer purely the delegate's return value and ds is no longer always what the delegate assigned.

Controls are reused. One screen loops while doNextPrrocess is true, and the monitor screens probably run the same control on every poll. A stale exception would turn a later, ordinary failure into a misleading message, so the worker sets error to null before each call. It does this ahead of the try block, and a run that succeeds or returns false therefore always leaves error null.

With an empty DataSet, DataAccessLayerMessage should find nothing and the handlers should fall into their last, generic branch; that lookup still has to be checked against an empty set, though a failed cancel already depends on it. Both generic branches build their text the same way today: the DiagnoseCommon_GetData_Failure message, replaced by failedDefaultMessage when that is non-empty. Both now need the exception text too, so I move the composition into one private method, GetFailureMessage, rather than extending two copies.

That method appends a line break, the exception's type name and its message. I use GetBaseException because wrappers such as TargetInvocationException or TypeInitializationException say little about the cause, while the innermost exception names it. The full exception, wrapper included, remains in error for a callback that wants more. I leave the stack trace out of the box; it would bury the screen's own message.

Take a control whose failedDefaultMessage is "Verify failed" and whose delegate throws an InvalidOperationException with the message "Port is closed". Under the present lines the call never returns, e.Result stays unset and "Verify failed" is never chosen by this code. Under the new lines the result has success false and an empty ds, error holds the exception, and the generic branch shows "Verify failed" followed on the next line by "InvalidOperationException: Port is closed". doNextPrrocess ends up false, so a loop on that flag stops unless failureAfterProcess decides otherwise.

Now take a delegate that returns false with its own DataSet and an empty failedDefaultMessage. Today the generic offline branch uses DiagnoseCommon_GetData_Failure and asks MessageHelper.IsInformation which kind of box to show. With the new lines error is null, GetFailureMessage returns that same text with nothing appended, and IsInformation is still consulted. A delegate that returns true passes through the try block with the DataSet it assigned, so the success side gets what it gets now.

The offline branch needs one extra condition. IsInformation judges from ds, and an empty ds says nothing about an exception, so I check error first and always show a thrown exception as an error. The online branch calls ShowError unconditionally, so only its message composition changes. One thing to confirm in MessageHelper is that ShowError treats the message as literal text, since an exception message can contain braces that a format call would trip over.

There is a visible consequence for Disconnect, which runs the cancel call through the same worker. If Cancel throws, the user now gets the error box and the code that asked for the disconnect carries on, just as it does when Cancel returns false. I think that is right: a unit that cannot be cancelled cleanly is often one whose connection is already gone. I accept catching Exception broadly for the same reason, because the exception is shown and kept, not swallowed.

Tests can drive AsyncProcess_DoWork directly with DoWorkEventArgs and no window. One delegate should throw after assigning a DataSet with rows, and the test should pin success false, an empty ds, the same control in the result and the thrown instance in error. Running that control again with a delegate that returns false should leave error null and pass the delegate's own DataSet through, and a third run returning true should do the same with success true. An exception wrapped in another is worth checking by hand, to see that the box names the inner one.

@@ -7,6 +7,8 @@
  * picks a message and follow-up from the data-access message flags, and may disconnect or open
  * connection settings. The control's doNextPrrocess and doReconnectAndUpdateProject flags are what
  * the caller reads afterwards, and ErrorInfo holds the DataSet helpers for the ERROR_INFO table.
+ * A delegate that throws is handled as a failure too; the control's error then holds the
+ * exception.
  */
 using System;
 using System.Data;
@@ -104,6 +106,14 @@
         /// </summary>
         internal bool isCausedByMonitor { get; set; }
 
+        /// <summary>
+        /// プロパティ : BLインターフェース呼出し中に発生した例外（発生していない場合は null）
+        /// </summary>
+        /// <remarks>
+        /// Set by AsyncProcess_DoWork on every run, so the failure callbacks can read it.
+        /// </remarks>
+        internal Exception error { get; set; }
+
         #endregion
 
         #region コンストラクタ
@@ -138,14 +148,14 @@
         internal AsyncProcessControl control { get; set; }
 
         /// <summary>
-        /// Return value of the blIf delegate; it alone chooses between the success and failure
-        /// handlers.
+        /// Return value of the blIf delegate, or false when the delegate threw; it alone chooses
+        /// between the success and failure handlers.
         /// </summary>
         internal bool success { get; set; }
 
         /// <summary>
-        /// DataSet the blIf delegate assigned through its out parameter; the failure handlers read
-        /// the data-access message from it.
+        /// DataSet the blIf delegate assigned through its out parameter, or an empty one when the
+        /// delegate threw; the failure handlers read the data-access message from it.
         /// </summary>
         internal DataSet ds { get; set; }
 
@@ -276,9 +286,28 @@
             AsyncProcessControl control = e.Argument as AsyncProcessControl;
 
             DataSet ds = new DataSet();
-            // The delegate receives the control itself and fills ds through its out parameter, so
-            // the empty DataSet created above is replaced by whatever the delegate assigns.
-            bool success = control.blIf(control, out ds);
+            bool success = false;
+
+            // The same control can be run more than once, so an exception kept from an earlier run
+            // is cleared first.
+            control.error = null;
+
+            try
+            {
+                // The delegate receives the control itself and fills ds through its out parameter,
+                // so the empty DataSet created above is replaced by whatever the delegate assigns.
+                success = control.blIf(control, out ds);
+            }
+            catch (Exception ex)
+            {
+                // Letting the exception out would leave e.Result unset, and the completion side
+                // would have nothing to handle. It is reported as a failure instead.
+                control.error = ex;
+
+                // The delegate may have assigned ds before it threw. A new DataSet keeps
+                // half-filled tables from being read as a result or as error information.
+                ds = new DataSet();
+            }
 
             // Putting control into the result lets a RunWorkerCompleted handler, such as the
             // monitor one below, reach the page with no other state.
@@ -531,16 +560,12 @@
             }
             else
             {
-                // When failedDefaultMessage is non-empty, it replaces the generic text for both
-                // the information box and the error box below.
-                message = Messages.DiagnoseCommon_GetData_Failure;
-                if (!string.IsNullOrEmpty(e.failedDefaultMessage))
-                {
-                    message = e.failedDefaultMessage;
-                }
+                // The same text is used for both the information box and the error box below.
+                message = GetFailureMessage(e);
+                // A thrown exception is always shown as an error. Otherwise
                 // MessageHelper.IsInformation decides from ds whether the failure is shown as
-                // information or as an error; either way no next step is requested.
-                if (MessageHelper.IsInformation(ds))
+                // information or as an error. In every case no next step is requested.
+                if (e.error == null && MessageHelper.IsInformation(ds))
                 {
                     MessageHelper.ShowInformation(owner, ds, message);
                 }
@@ -641,11 +666,7 @@
             }
             else
             {
-                message = Messages.DiagnoseCommon_GetData_Failure;
-                if (!string.IsNullOrEmpty(e.failedDefaultMessage))
-                {
-                    message = e.failedDefaultMessage;
-                }
+                message = GetFailureMessage(e);
                 MessageHelper.ShowError(owner, ds, message);
                 e.doNextPrrocess = false;
             }
@@ -660,6 +681,31 @@
         }
 
         // --- --- --- --- --- --- --- --- --- --- --- ---
+
+        /// <summary>
+        /// 個別の分岐に該当しない失敗時の表示メッセージを作成する
+        /// </summary>
+        /// <param name="e">画面情報</param>
+        /// <returns>表示メッセージ</returns>
+        private static string GetFailureMessage(AsyncProcessControl e)
+        {
+            // failedDefaultMessage, when non-empty, replaces the generic text.
+            string message = Messages.DiagnoseCommon_GetData_Failure;
+            if (!string.IsNullOrEmpty(e.failedDefaultMessage))
+            {
+                message = e.failedDefaultMessage;
+            }
+
+            if (e.error != null)
+            {
+                // The innermost exception names the cause; wrappers around it say little to the
+                // user. The complete exception stays available in e.error.
+                Exception cause = e.error.GetBaseException();
+                message += Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            return message;
+        }
 
         /// <summary>
         /// 切断処理用の AsyncProecess 呼出し
